Saving a trigger while it is running silently throws away the script text in the request. The other fields are saved and the call looks successful, so an editor has no way to know that its new text never took effect.

Offer clients a second way to save a trigger, a PUT at the relative route `strict`. If the trigger is running and the request carries script text, it must answer 409 with a short explanation and save nothing. Otherwise it saves and returns the same item as the ordinary save. The existing PUT must keep behaving exactly as it does now.

PutAsync asks the scheduler whether the trigger is working, and if it is, sets dto.Script.ScriptText to null before handing the DTO to the base save. The rule itself is sound: the remarks say it exists so that a running script is not broken. What is missing is any signal. The method returns the base task either way, so nothing in this override tells the caller that part of the request was discarded. The only hint is in the documentation comment, which a client at run time does not read.

Take a request for a trigger that the scheduler reports as working, with ScriptText set to "return 2;". Today the text becomes null, the base save runs with the remaining fields, and the client gets an ordinary success. With the strict route the same body gives a 409 whose body is a ProblemDetails saying the text cannot be changed while the trigger runs, and the base save is never called. If the same trigger is stopped, both routes pass "return 2;" through to the base save untouched.

I do not want to change the existing PUT. Clients may well send the whole DTO back, text included, just to change some other field of a running trigger, and for them the silent drop is what makes the save work. Turning that into an error would break them. An optional argument on PutAsync is not available either, because the method is an override and its signature is fixed by the base. A separate action is the compatible way to let a client opt in.

Another possibility is to keep saving and report the dropped text afterwards, for example through a response header. That is weaker: the other fields are already stored by then, so the client ends up with half of its update applied and has to reconcile the rest. Refusing before anything is written leaves one clear state, and the user can stop the trigger and send the same body again. That is why the strict route rejects the whole request, and not only the text.

Both routes need the same decision, so I put it into one private method, WouldDropText, which is true when the trigger is running and the DTO carries text. PutAsync uses it as well, which keeps the two from drifting apart. For PutAsync the extra text condition changes nothing: when the text is already null, assigning null again had no effect. The order of the two operands matters, though. The scheduler is asked first, so Id is still read unconditionally and dto.Script is still touched only for a running trigger, as it is now.

What counts as text deserves a precise definition. I treat only null as absent. An empty string is a value the ordinary save would discard for a running trigger, so the strict save refuses it too. Text identical to the stored one is also refused, because this controller has no stored copy at hand to compare with, and loading one would add a lookup for little gain. A client that only wants to change other fields of a running trigger can leave the text null and the strict save goes through.

After the check passes, the strict action calls base.PutAsync and not the override. Going through the override would ask the scheduler a second time, and a trigger started between the two questions would lose its text silently, which is the very thing this route promises not to do. The gap between asking the scheduler and saving remains, but the ordinary PUT has the same gap today, and closing it would need locking that does not belong in this controller.

For the result I use ActionResult of Signals2GeneralDto, so the success body keeps its type and the refusal can be a ConflictObjectResult built directly, without relying on helper methods from the base controller. The status constants need the Microsoft.AspNetCore.Http import. I declare both the 200 and the 409 response so that API descriptions list them. The base controller probably has no other PUT action at strict, but that should be checked, since a duplicate would make routing ambiguous.

Tests should pin down four cases for the strict action: running with text gives 409 and no save; running with empty text gives the same; running with null text saves; stopped with text saves with the text intact. For PutAsync, one test should confirm that a running trigger still gets its text cleared and its other fields saved, and another that a stopped trigger keeps its text. It is also worth asserting that the strict action consults the scheduler only once per request.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORSANEX.Core.DependencyInjection;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Lanlafen.Aldelin.Host.Security;
 
@@ -46,12 +47,14 @@
         /// </summary>
         /// <param name="dto">Контейнер скрипта.</param>
         /// <returns>Вернет обновленный item.</returns>
-        /// <remarks>Если приходит текст скрипта и скрипт запущен, то текст скрипта игнорируется, чтобы не поломать запущенный.</remarks>
+        /// <remarks>
+        /// Если приходит текст скрипта и скрипт запущен, то текст скрипта игнорируется, чтобы не поломать запущенный.
+        /// Чтобы вместо этого получить отказ, используйте <see cref="PutStrictAsync"/>.
+        /// </remarks>
         public override Task<Signals2GeneralDto> PutAsync([FromBody] Signals2TriggerDto dto)
         {
-            // Id is taken as present. An update for a running trigger keeps its other fields but
-            // loses any new text.
-            if (scheduler.IsWork(dto.Id!.Value, Type))
+            // An update for a running trigger keeps its other fields but loses any new text.
+            if (WouldDropText(dto))
             {
                 // Clearing the text leaves the stored script of a running trigger unchanged.
                 dto.Script.ScriptText = null!;
@@ -60,6 +63,32 @@
             // The base task is returned without awaiting, so its exceptions reach the caller
             // unchanged.
             return base.PutAsync(dto);
+        }
+
+        /// <summary>
+        /// Сохранить скрипт или отказать, если текст скрипта был бы проигнорирован.
+        /// </summary>
+        /// <param name="dto">Контейнер скрипта.</param>
+        /// <returns>Вернет обновленный item либо 409, если триггер запущен, а в запросе есть текст скрипта.</returns>
+        /// <remarks>При отказе не сохраняется ничего: ни текст, ни остальные поля.</remarks>
+        [HttpPut("strict")]
+        [ProducesResponseType(typeof(Signals2GeneralDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
+        public async Task<ActionResult<Signals2GeneralDto>> PutStrictAsync([FromBody] Signals2TriggerDto dto)
+        {
+            if (WouldDropText(dto))
+            {
+                return new ConflictObjectResult(new ProblemDetails
+                {
+                    Status = StatusCodes.Status409Conflict,
+                    Title = "Триггер запущен.",
+                    Detail = "Текст скрипта нельзя изменить, пока триггер запущен. Остановите триггер и повторите сохранение.",
+                });
+            }
+
+            // The base save is called directly: PutAsync would ask the scheduler again and could
+            // still drop the text silently.
+            return await base.PutAsync(dto);
         }
 
         /// <summary>
@@ -72,5 +101,16 @@
             // Names come directly from the injected CRUD service, not from the scheduler.
             return crudService.GetNames();
         }
+
+        /// <summary>
+        /// Проверить, будет ли текст скрипта проигнорирован при обычном сохранении.
+        /// </summary>
+        /// <param name="dto">Контейнер скрипта.</param>
+        /// <returns>Вернет true, если триггер запущен и в контейнере есть текст скрипта.</returns>
+        private bool WouldDropText(Signals2TriggerDto dto)
+        {
+            // Id is taken as present. Only null means "no text"; an empty string counts as text.
+            return scheduler.IsWork(dto.Id!.Value, Type) && dto.Script.ScriptText is not null;
+        }
     }
 }
